Views whose taps are bound to a command give no sign that they are being touched. The binding listens to the view's touch event and the view is left without its usual pressed look, so a tap appears dead until the command does something visible. While a finger rests on such a view it should look pressed, and even a quick tap should show briefly. The look must go away once the touch can no longer be a tap, the command is replaced or becomes unavailable, or the binding is disposed. Views that raise their own custom touch event should stay as they are.

The binding subscribes to one of two events in its constructor: `CustomTouch` when the view offers it, and the platform's `Touch` otherwise. Both go to `OnTouch`, which hands the event to the gesture detector and discards its result. Nothing there sets `Handled` on the event arguments, and nothing sets `Pressed` on the view.

That matters because of how the platform treats a `Touch` subscriber. The arguments arrive with `Handled` already true, and when it stays true the view's own touch processing is skipped. That processing is what normally switches the pressed state on and off. So a plain view with this binding runs its command, but its ripple or pressed background never reacts to a finger.

The tempting short fix is to set `Handled` to false and let the view do its own work. I don't want that. A view that isn't clickable would then decline the down event, and the rest of the gesture would never reach the detector, so the tap itself would be lost. A clickable view would also start raising its own clicks beside our tap. Making views clickable to work around the first problem only makes the second one more common. Driving `Pressed` from the binding leaves the event result and the tap route alone.

I limit this to the `Touch` path. A view that implements `ICustomTouchEvent` raises its event itself and probably still runs its own touch handling, so a second owner of its pressed state could fight with it. The constructor's else branch therefore subscribes a new handler, `OnViewTouch`, which tracks the press and then calls `OnTouch`, while the custom branch keeps `OnTouch` directly. `Dispose` has to detach the same handler, or the view would keep the binding alive and keep feeding it touches.

Setting `Pressed` straight away on the down event would be wrong in a list, where every scroll that starts on a row would flash that row. The platform avoids this by waiting for its tap timeout, and I do the same with `PostDelayed` and `ViewConfiguration.TapTimeout`. I apply the delay everywhere, because finding out whether a parent scrolls costs more than a short wait is worth.

The delay brings its own problem: a quick tap ends before the timer fires. On the up event I therefore remove the pending callback, show the pressed state at once, and post its end after `ViewConfiguration.PressedStateDuration`. Take a down at (40, 60) and an up 50 ms later, with a tap timeout of 100 ms. Today `OnTouch` forwards both events and `Pressed` is never set. With the new handling the up finds the press active, sets `Pressed` to true and schedules it back to false.

The press should also end as soon as the touch can no longer be a tap. A cancel, such as a parent list sends when it takes over the scroll, ends it, and so does a second finger. A move ends it once the finger is farther from the down point than the scaled touch slop. The gesture detector probably uses the same distance to give up on a tap, so what the user sees should agree with what will happen.

With a slop of 24 pixels and a down at (40, 60), a move to (50, 70) gives a squared distance of 200 against a limit of 576, and the press goes on. A move to (40, 90) gives 900, so `EndPress` runs: the pending callback is removed if it hasn't fired, or `Pressed` drops back to false if it has. The comparison is strict, so a finger exactly on the limit still counts as pressing.

A single flag, `_isPressActive`, covers the whole span from the down event to the end of the brief display after release. `EndPress` returns at once when the flag is false. That matters because it is also called from the command and enabled-state code, which runs for custom-touch views as well; without the check, a refresh there would clear a pressed state this binding never set. It also makes repeated calls harmless, and a second down during the display after release simply ends the first press and starts another.

Disabling needs care. The platform stops calling a touch listener on a disabled view, so if the command becomes unavailable while the finger is down, our handler never gets the up event. A callback still waiting would then light up a disabled view and leave it lit. `RefreshEnabledState` therefore ends the press before it writes a false `Enabled`. Replacing the command ends it too, since a recycled row shouldn't carry a press over to its new content. Which command a tap executes stays as it is.

`TrackPress` runs before the detector sees the event. If the detector reports the tap during the up event and the command disposes the binding or disables the view, `EndPress` then runs after the press has been shown, and nothing later switches it back on. The other order would also cope, but a quick tap would get its feedback only after the command had run. On disposal, ending the press also removes both callbacks, so no timer comes back to a binding that is finished.

I keep the two posted callbacks in `Action` fields, so the delegate given to `RemoveCallbacks` is the very one that was posted. `ShowPressed` also passes the down position to `DrawableHotspotChanged`, so a ripple starts under the finger. The down case requires a bound command, because before the first value is set the view may still be enabled although a tap would do nothing. The constructor's signature doesn't change, so the binding extension that creates this class from a view keeps working.

Tests should send touch sequences to a plain view and watch `Pressed`. A short tap should switch it on and then off while the command still executes once, and a hold should switch it on after the timeout. A drag past the slop, a cancel, a second finger, a command that becomes unavailable, a replaced command and disposal should each leave it false, including after the timeout has passed. One more case should confirm that a view with `ICustomTouchEvent` never has `Pressed` written by the binding.

@@ -3,7 +3,8 @@
  * step with that command's CanExecute. Raw touches arrive through ICustomTouchEvent.CustomTouch
  * when the view offers it, otherwise through View.Touch, and are fed to a gesture detector whose
  * listener calls OnSingleTap. Each new command replaces the weak CanExecuteChanged subscription
- * and refreshes Enabled.
+ * and refreshes Enabled. On the View.Touch path the binding also drives the view's Pressed state,
+ * because the view does not process those touches itself.
  */
 using System;
 
@@ -29,6 +30,13 @@
 	private IDisposable? _canExecuteSubscription;
 	private IMobileCommand? _command;
 
+	private readonly Action _showPressed;
+	private readonly Action _endPress;
+	private readonly int _touchSlop;
+	private bool _isPressActive;
+	private float _downX;
+	private float _downY;
+
 	public SingleClickAndEnabilityBinding(View view) : base(view)
 	{
 		_view = view;
@@ -39,11 +47,25 @@
 		}
 		else
 		{
-			_view.Touch += OnTouch;
+			_view.Touch += OnViewTouch;
 		}
 
 		var listener = new SingleTapRelayListener(OnSingleTap);
 		_gestureDetector = new GestureDetectorForDoubleClickBindingWithLogs(_view.Context.NotNull(), listener);
+
+		_showPressed = ShowPressed;
+		_endPress = EndPress;
+		_touchSlop = ViewConfiguration.Get(_view.Context.NotNull()).NotNull().ScaledTouchSlop;
+	}
+
+	private void OnViewTouch(object? sender, View.TouchEventArgs e)
+	{
+		if (e.Event is { } motion)
+		{
+			TrackPress(motion);
+		}
+
+		OnTouch(sender, e);
 	}
 
 	private void OnTouch(object? sender, View.TouchEventArgs e)
@@ -53,6 +75,62 @@
 			// Touches that arrive after the detector has been disposed are dropped.
 			_ = _gestureDetector.OnTouchEvent(e.Event);
 		}
+	}
+
+	private void TrackPress(MotionEvent motion)
+	{
+		switch (motion.ActionMasked)
+		{
+			case MotionEventActions.Down when _command != null:
+				EndPress();
+				_isPressActive = true;
+				_downX = motion.GetX();
+				_downY = motion.GetY();
+				// The delay keeps list rows from flashing when a scroll starts on them.
+				_ = _view.PostDelayed(_showPressed, ViewConfiguration.TapTimeout);
+				break;
+
+			case MotionEventActions.Move when HasLeftSlop(motion):
+			case MotionEventActions.PointerDown:
+			case MotionEventActions.Cancel:
+				// The touch can no longer become a single tap.
+				EndPress();
+				break;
+
+			case MotionEventActions.Up when _isPressActive:
+				// A tap shorter than the delay is still shown briefly.
+				_ = _view.RemoveCallbacks(_showPressed);
+				ShowPressed();
+				_ = _view.PostDelayed(_endPress, ViewConfiguration.PressedStateDuration);
+				break;
+		}
+	}
+
+	private bool HasLeftSlop(MotionEvent motion)
+	{
+		var deltaX = motion.GetX() - _downX;
+		var deltaY = motion.GetY() - _downY;
+		return (deltaX * deltaX) + (deltaY * deltaY) > _touchSlop * _touchSlop;
+	}
+
+	private void ShowPressed()
+	{
+		_view.DrawableHotspotChanged(_downX, _downY);
+		_view.Pressed = true;
+	}
+
+	private void EndPress()
+	{
+		// Pressed is left alone unless this binding started the press.
+		if (!_isPressActive)
+		{
+			return;
+		}
+
+		_isPressActive = false;
+		_ = _view.RemoveCallbacks(_showPressed);
+		_ = _view.RemoveCallbacks(_endPress);
+		_view.Pressed = false;
 	}
 
 	protected override void SetValueImpl(View target, IMobileCommand? value)
@@ -63,6 +141,9 @@
 		_canExecuteSubscription = null;
 		_command = value;
 
+		// A press that began on the old command is not carried over to the new one.
+		EndPress();
+
 		if (_command != null)
 		{
 			_canExecuteSubscription = _command.WeakSubscribe(OnCanExecuteChanged);
@@ -83,6 +164,12 @@
 		if (_command != null)
 		{
 			isEnabled = _command.CanExecute();
+		}
+
+		if (!isEnabled)
+		{
+			// A disabled view gets no further Touch events, so the release would be missed.
+			EndPress();
 		}
 
 		target.Enabled = isEnabled;
@@ -107,9 +194,10 @@
 			}
 			else
 			{
-				_view.Touch -= OnTouch;
+				_view.Touch -= OnViewTouch;
 			}
 
+			EndPress();
 			_ = _gestureDetector.DisposeFromOurCode();
 			_canExecuteSubscription?.Dispose();
 			_canExecuteSubscription = null;
